The bindings tell callers to size every buffer and result array themselves, and to supply flag values, eclipse types and body numbers, but the file offers no names for most of these. It defines only four calculation flags and the Gregorian calendar value. So callers hard-code numbers like 258, 2306 and -1, and guess array lengths for houses, eclipse times and attributes. We want the values these bindings expect to be declared beside them: buffer and array lengths, the Julian calendar, the remaining common flags, eclipse types and body numbers. Wrong sizes or numbers silently corrupt memory or return the wrong body.

The file is a thin P/Invoke layer over the native ephemeris library. Every binding that returns an array does so through a ref to the first double of an array the caller owns. Error text comes back through a StringBuilder whose capacity the caller chooses. The header comment says so plainly: buffer sizing rests with callers. What it does not do is tell callers what those sizes are. The only constants in the file are SE_GREG_CAL and four SEFLG values in swephLib, so nearly every number a caller has to pass, apart from those four flags, lives as a bare literal somewhere else.

That shows in the calling code. One caller passes 258 as iflag to swe_calc_ut, another passes 2306, and another passes -1 as the body number with a zero flag set. Those are SEFLG_SPEED + SEFLG_SWIEPH (256 + 2 = 258), SWIEPH + SPEED + EQUATORIAL (2 + 256 + 2048 = 2306, as the existing swephLib comment itself works out), and the obliquity-and-nutation pseudo-body. The first two can already be spelled with the existing constants. The third cannot, and neither can any planet number, because the file declares none. The house calls read AscmcOnce[2] as the ARMC for swe_house_pos. That index is correct, but nothing here documents it.

Arrays are the more dangerous gap. The native code writes a fixed number of doubles: 13 cusps for swe_houses (index 0 unused, cusps in 1 to 12), 10 values into ascmc, 10 times into tret for the eclipse and occultation searches, 20 values into attr, and up to 10 into geopos for the _where calls. An array one element short is not caught by the marshaller. Since only a ref to element zero crosses the boundary, the library simply writes past the end of the managed array. The same holds for serr: a StringBuilder with too little capacity gets overrun by error text. So I want these lengths declared as constants right where the bindings are, with a comment on what lands at which index.

I could instead change the signatures to take double[] and let the marshaller pin whole arrays, or wrap each call in a helper that allocates correctly sized arrays. Both would break every existing caller that passes ref Hcusps[0] or ref xx[0]. What callers pass today must keep working. Constants are purely additive: nothing that compiles now stops compiling, and no call gets a different result. Callers can adopt the names one by one.

In NativeMethods I place SE_JUL_CAL = 0 next to SE_GREG_CAL, since the same gregflg argument of swe_julday, swe_revjul and swe_jdut1_to_utc takes either one. Today a caller wanting the Julian calendar has to know the literal. Next to it goes SE_MAX_STRING = 256, a capacity that covers every serr builder and the star name buffers of swe_fixstar_ut. I keep it to one number rather than a separate capacity per call, because the library uses a single maximum error-string length throughout.

Right before the swe_houses binding I declare HOUSE_CUSP_COUNT = 13 and ASCMC_COUNT = 10. I also give the binding a summary: ihsy is the character code of the house-system letter, and the results sit at fixed indices, with the ascendant at ascmc[0], the MC at ascmc[1] and the ARMC at ascmc[2]. One edge case belongs in that comment. The Gauquelin sectors system 'G' fills 36 cusps, so 13 is not enough there and the array needs 37. I note this rather than making the constant 37, because 13 is what all other systems use and what existing callers probably allocate.

Before the lunar eclipse bindings I declare ECL_TRET_COUNT = 10, ECL_ATTR_COUNT = 20 and ECL_GEOPOS_COUNT = 10. They serve the whole family of eclipse and occultation calls, so I place them once, ahead of the first of those bindings, rather than repeating them per function. The geopos comment has to cover both directions. The _where calls write into it, while the _how and _when_loc calls read the observer's longitude, latitude and height from it.

In swephLib I add one group of further calculation flags after SEFLG_EQUATORIAL: SEFLG_MOSEPH = 4, SEFLG_TRUEPOS = 16, SEFLG_J2000 = 32, SEFLG_NONUT = 64, SEFLG_XYZ = 4096 and SEFLG_RADIANS = 8192. All are distinct bits, consistent with the existing comment that adding flags equals OR-ing them. I deliberately leave out the topocentric and sidereal flags. They only make sense after calls that set an observer position or a sidereal mode, and this file binds neither, so declaring those flags would invite calls that silently use default settings.

The eclipse types follow: SE_ECL_CENTRAL = 1, NONCENTRAL = 2, TOTAL = 4, ANNULAR = 8, PARTIAL = 16, ANNULAR_TOTAL = 32 and PENUMBRAL = 64. They are the same bits the searches accept as ifltype and report in their return value. I define the two combined values by summing their parts instead of writing literals, so they cannot drift from the single bits. SE_ECL_ALLTYPES_SOLAR comes out as 1 + 2 + 4 + 8 + 16 + 32 = 63, and SE_ECL_ALLTYPES_LUNAR as 4 + 16 + 64 = 84.

Then the body numbers: SE_ECL_NUT = -1, SE_SUN = 0 through SE_PLUTO = 9, SE_MEAN_NODE = 10, SE_TRUE_NODE = 11 and SE_CHIRON = 15. The existing swe_calc_ut(dblJulianDayUT, -1, 0, ...) call then reads as SE_ECL_NUT with no behaviour change. A caller asking for the Moon's position with the flags now written as 258 would pass SE_MOON = 1 and SEFLG_SPEED + SEFLG_SWIEPH, which is still 1 and 258 at the boundary.

Two comments become false or incomplete, and I mend both. The swephLib summary currently says the class holds calculation flags that are added together into iflag. Once body numbers and eclipse types live there too, that is wrong for a body number, which is never added into anything. The new summary says the class holds calculation flags, eclipse types and body numbers, and that the flags and eclipse types are combined by adding. The file header's closing sentence says buffer sizing rests with callers. I keep that fact but add that the lengths and capacity the library expects are declared in the file, beside the flag, eclipse-type and body-number constants.

Nothing else changes. No DllImport attribute, entry point, parameter list or existing constant value is touched, and no existing name is renamed, so every current call compiles to the same IL. A test should pin down the values themselves, since that is what this work is about. It should check that SEFLG_SPEED + SEFLG_SWIEPH equals 258 and that SEFLG_SWIEPH + SEFLG_SPEED + SEFLG_EQUATORIAL equals 2306. It should check that the ALLTYPES values are 63 and 84, that the new flags and eclipse bits are pairwise distinct powers of two, and that SE_ECL_NUT is -1. Where the native library is available, it should also check that a swe_houses call into an array of HOUSE_CUSP_COUNT doubles leaves index 0 untouched while filling 1 to 12.

@@ -3,7 +3,9 @@
  * conversion, planet and fixed-star positions, house cusps, and eclipse and occultation searches,
  * plus flag constants for them. Each binding names the decorated stdcall export exactly, so no
  * name probing happens. Array results arrive through a ref to the first double of a caller-owned
- * array, and error text through a caller-sized StringBuilder, so buffer sizing rests with callers.
+ * array, and error text through a caller-sized StringBuilder, so buffer sizing rests with callers;
+ * the array lengths and string capacity the library expects are declared here, beside the flag,
+ * eclipse type and body number constants.
  */
 using System.Text;
 using System.Runtime.InteropServices;
@@ -18,6 +20,18 @@
 internal const int SE_GREG_CAL = 1;
 
 /// <summary>
+/// Value for the same gregflg or gregflag argument that selects the Julian calendar, for dates
+/// given in the calendar used before the Gregorian reform.
+/// </summary>
+internal const int SE_JUL_CAL = 0;
+
+/// <summary>
+/// Capacity in characters that covers every serr builder and the star name buffers. The library
+/// writes error text of up to this length into serr.
+/// </summary>
+internal const int SE_MAX_STRING = 256;
+
+/// <summary>
 /// The native side writes into star and serr, so both builders need enough capacity, and x must be
 /// the first element of an array able to take the six result doubles.
 /// </summary>
@@ -30,8 +44,41 @@
 [DllImport("swedll32.dll", EntryPoint = "_swe_deltat@8", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
 internal static extern double swe_deltat(double jd);
 
+/// <summary>
+/// Length of the hcusps array for swe_houses: index 0 is unused and cusps 1 to 12 follow. The
+/// Gauquelin sectors system 'G' fills 36 cusps and needs 37 doubles instead.
+/// </summary>
+internal const int HOUSE_CUSP_COUNT = 13;
+
+/// <summary>
+/// Length of the ascmc array filled by swe_houses.
+/// </summary>
+internal const int ASCMC_COUNT = 10;
+
+/// <summary>
+/// ihsy is the character code of the house system letter, such as 'P'. hcusps needs
+/// HOUSE_CUSP_COUNT doubles; ascmc needs ASCMC_COUNT doubles and receives the ascendant in
+/// ascmc[0], the MC in ascmc[1] and the ARMC in ascmc[2].
+/// </summary>
 [DllImport("swedll32.dll", EntryPoint = "_swe_houses@36", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
 internal static extern int swe_houses(double tjdUt, double geolat, double geolon, int ihsy, ref double hcusps, ref double ascmc);
+
+/// <summary>
+/// Length of the tret array for the eclipse and occultation searches, which store the time of
+/// maximum and the contact times in it.
+/// </summary>
+internal const int ECL_TRET_COUNT = 10;
+
+/// <summary>
+/// Length of the attr array for the eclipse and occultation calls.
+/// </summary>
+internal const int ECL_ATTR_COUNT = 20;
+
+/// <summary>
+/// Length of the geopos array. The _where calls write into it; the _how and _when_loc calls read
+/// the observer's longitude, latitude and height from its first three elements.
+/// </summary>
+internal const int ECL_GEOPOS_COUNT = 10;
 
 [DllImport("swedll32.dll", EntryPoint = "_swe_lun_eclipse_how@24", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
 internal static extern int swe_lun_eclipse_how(double tjdUt, int ifl, ref double geopos, ref double attr, [MarshalAs(UnmanagedType.LPStr)] StringBuilder serr);
@@ -108,7 +155,8 @@
 }
 
 /// <summary>
-/// Calculation flags of the Swiss Ephemeris (swephexp.h), added together into iflag.
+/// Calculation flags, eclipse types and body numbers of the Swiss Ephemeris (swephexp.h). The
+/// calculation flags are added together into iflag and the eclipse types into ifltype.
 /// </summary>
 internal static class swephLib
 {
@@ -129,5 +177,50 @@
 /// Returns right ascension and declination instead of ecliptic longitude and latitude.
 /// </summary>
 internal const int SEFLG_EQUATORIAL = 2048;
+/// <summary>
+/// Further flags: MOSEPH uses the built-in ephemeris that needs no files, TRUEPOS drops light-time,
+/// J2000 keeps the J2000 equinox, NONUT skips nutation, XYZ gives cartesian coordinates and RADIANS
+/// gives angles in radians.
+/// </summary>
+internal const int SEFLG_MOSEPH = 4;
+internal const int SEFLG_TRUEPOS = 16;
+internal const int SEFLG_J2000 = 32;
+internal const int SEFLG_NONUT = 64;
+internal const int SEFLG_XYZ = 4096;
+internal const int SEFLG_RADIANS = 8192;
+
+/// <summary>
+/// Eclipse types for the ifltype argument of the eclipse and occultation searches; the same bits
+/// describe the eclipse found in their return value. The ALLTYPES values combine every kind that
+/// can occur for the Sun or the Moon.
+/// </summary>
+internal const int SE_ECL_CENTRAL = 1;
+internal const int SE_ECL_NONCENTRAL = 2;
+internal const int SE_ECL_TOTAL = 4;
+internal const int SE_ECL_ANNULAR = 8;
+internal const int SE_ECL_PARTIAL = 16;
+internal const int SE_ECL_ANNULAR_TOTAL = 32;
+internal const int SE_ECL_PENUMBRAL = 64;
+internal const int SE_ECL_ALLTYPES_SOLAR = SE_ECL_CENTRAL + SE_ECL_NONCENTRAL + SE_ECL_TOTAL + SE_ECL_ANNULAR + SE_ECL_PARTIAL + SE_ECL_ANNULAR_TOTAL;
+internal const int SE_ECL_ALLTYPES_LUNAR = SE_ECL_TOTAL + SE_ECL_PARTIAL + SE_ECL_PENUMBRAL;
+
+/// <summary>
+/// Body numbers for the ipl argument of swe_calc_ut, swe_get_planet_name and the occultation
+/// calls. SE_ECL_NUT asks swe_calc_ut for obliquity and nutation instead of a body position.
+/// </summary>
+internal const int SE_ECL_NUT = -1;
+internal const int SE_SUN = 0;
+internal const int SE_MOON = 1;
+internal const int SE_MERCURY = 2;
+internal const int SE_VENUS = 3;
+internal const int SE_MARS = 4;
+internal const int SE_JUPITER = 5;
+internal const int SE_SATURN = 6;
+internal const int SE_URANUS = 7;
+internal const int SE_NEPTUNE = 8;
+internal const int SE_PLUTO = 9;
+internal const int SE_MEAN_NODE = 10;
+internal const int SE_TRUE_NODE = 11;
+internal const int SE_CHIRON = 15;
 }
 }
